A facial action always blends linearly across its whole length. A long action therefore drifts slowly into its expression, and the only alternative is to cut straight to it. An author who wants a quick smile that then holds has to split the action in two.

Let authors choose how long to wait before the face starts to change, how long the change takes, and whether it eases in, out or both. They should be able to set this once for a facial track and differently on single actions. Scenes that set nothing must play exactly as today.

The weight an interpolated facial action gives the controller on each update is `RunningTime / duration`. The length of the action on the timeline is therefore also the length of the blend. Those are two separate decisions for an author: how long an expression belongs to this stretch of the scene, and how fast the face gets there.

The consequence shows in plain numbers. Take an action of duration 4 that should be a quick smile, held afterwards. At `RunningTime` 0.25 the present expression gives 0.0625, at 1 it gives 0.25, and the full expression arrives only at the end. The other choice is `IsntInterpolate`, which skips the weights and hands over only the end state, so the face snaps. Nothing sits between a blend as long as the action and no blend at all.

An author can work around this with a short action for the change and a second one with the same face for the hold. That doubles the keys, and both have to be kept in step whenever the face or its overrides change. The action already knows its running time and its duration, so it can work out a better weight on its own.

I want three values: a delay before the blend starts, the time the blend takes, and an easing. They belong together, so I put them in one serializable struct, `FacialBlendTiming`, with an `Evaluate` method that turns running time and duration into a weight. Keeping the arithmetic there also makes it checkable without an actor or a timeline.

An `AnimationCurve` over the action would be the obvious alternative, and it is more flexible. But a curve is normalised to the action's length, so stretching the action on the timeline would also stretch the quick smile, which is the very coupling I am trying to remove. An absolute delay and time, in the same unit as `duration`, keep the change equally fast when the hold grows. Four easing shapes should be enough for a face.

The values also need a sensible home. A cutscene tends to want one feel for all the expressions of a character, so `FacialTrack` gets a default timing next to its default face. Each action can switch on `overrideBlendTiming` and use its own values. The explicit switch matters because an all-zero timing is a meaningful choice: it is how one action asks for the plain full-length blend on a track whose default is quicker. Treating zero as "inherit" would make that impossible to express.

Compatibility rests on the zero value. Scenes saved before this have none of these fields, and they should load as zeros with the override off, which means a linear blend over the whole action. For that case `Evaluate` returns `runningTime / duration` directly, with no clamp and no extra branch. Duration 2 and `RunningTime` 0.5 still give 0.25, and even a zero-length action yields whatever that division yields today. I prefer that to slipping in a different result under cover of a new option.

With values set, the window has to fit inside the action. The start is the delay clamped between 0 and the duration, and the span is whatever remains, or the blend time if that is shorter. Going back to the smile, duration 4 with a time of 0.5 gives 0.5 at `RunningTime` 0.25, and 1 from 0.5 onwards. Adding a delay of 1 and a time of 2 to the same action gives 0 up to 1, 0.5 at `RunningTime` 2, and 1 from 3 on. With ease-in, the middle value becomes 0.25.

The fitting matters because of the exit, which pins the weight to 1. If a blend were allowed to run past the end of its action, the face would be partway there and then jump. Take duration 2, a delay of 1 and a time of 3: only 1 remains, so the span becomes 1, `RunningTime` 1.5 gives 0.5, and the weight reaches 1 exactly at 2. The blend is faster than the author typed, but it is continuous.

One case cannot be continuous: a delay as long as the action or longer. No span is left, and dividing by it would be wrong, so the weight stays 0 until the end and is 1 from there. The forward exit then brings in the end face, which amounts to a late cut. That is a fair reading of such a setting, and the next action still starts from the face it expects. I note this beside the exit call, since that call now carries the case.

Playing in reverse needs nothing extra. The weight depends only on the running time, with no state kept between updates, so scrubbing backwards passes through the same values. At running time 0 every easing gives 0 whenever the action has a positive length, which agrees with the reverse exit pinning 0. The easing formulas all map 0 to 0 and 1 to 1, so neither end disagrees with its pin.

The delay applies to the weight alone. The preset and the blink part are still set on enter, as the comment at the top of the file says, so an action that turns blinking off does so at its start even when the face waits. Moving that too would mean tracking when the blend begins in both directions, and it would alter what entering an action means. I leave it, and authors who need the blink to follow can start the action later. `IsntInterpolate` keeps its meaning as well: the updates skip the weight entirely, so a timing has no effect there.

Outside callers should not be affected. The dance battle code switches `ActorFacialAction` off and on for the player through the generic `ActivateControll`, and the type keeps its name and its existing members, so those calls still compile and mean the same. What I would still check is the inspector: the new fields are ordinary serialized ones and probably appear by themselves, but a custom drawer for these actions, if one exists, would have to show them.

Tests should aim at `Evaluate`, because it is pure arithmetic. The first to write is the default timing, compared with `runningTime / duration` at several points, as that is the promise to existing scenes. Next come a short blend that holds at 1, a delay that holds at 0, a window too long for the action that still reaches 1 at its end, and a delay beyond the duration. Each easing should be checked at 0, at the middle and at 1. One further test on the action should show that the track's timing applies with the override off and the action's own, all zeros included, with it on.

@@ -2,10 +2,11 @@
  * Applies a facial preset to an actor over an action's span, blending from the face left by the
  * previous action to this action's end face. On enter in either direction, SetFacialState applies
  * the preset and sets the blink part. It then hands the controller a began and an end state, or
- * only the end state when IsntInterpolate is set. Updates feed RunningTime / duration to
- * UpdateWeights, and exits pin the weight to 1 going forward or 0 in reverse. The end state is the
- * preset's state with per-part overrides. FacialTrack supplies the controller and a default face
- * for the first action.
+ * only the end state when IsntInterpolate is set. Updates feed UpdateWeights the weight that the
+ * blend timing gives for RunningTime, which is RunningTime / duration unless a delay, a blend time
+ * or an easing is set on the action or its track. Exits pin the weight to 1 going forward or 0 in
+ * reverse. The end state is the preset's state with per-part overrides. FacialTrack supplies the
+ * controller, a default face for the first action and a default blend timing.
  */
 using CynoTra;
 using ValdeNor.ActorSystem;
@@ -38,6 +39,10 @@
         public bool blinkOff = false;
         public bool IsntInterpolate = false;
 
+        // trueの場合、トラックの既定値ではなくこのアクションのblendTimingを使用する
+        public bool overrideBlendTiming = false;
+        public FacialBlendTiming blendTiming;
+
         protected override void OnTerminate(ActorFacialController facial)
         {
             // Applies the end state when terminated while inactive but still playing, so
@@ -73,6 +78,8 @@
         {
             if (!IsntInterpolate)
             {
+                // Blends are fitted into the action, so the weight is already heading for 1 here.
+                // Only a delay as long as the action or longer makes this a visible cut.
                 facial.UpdateWeights(1.0f);
             }
         }
@@ -91,9 +98,10 @@
 
             if (!IsntInterpolate)
             {
-                // Progress through the action drives the blend; for duration 2 and RunningTime 0.5
-                // the weight is 0.25.
-                facial.UpdateWeights(RunningTime / duration);
+                // The blend timing turns progress through the action into the weight. For duration 2
+                // and RunningTime 0.5 the weight is 0.25 with nothing set, and 0.5 with a blend
+                // time of 1.
+                facial.UpdateWeights(GetBlendTiming().Evaluate(RunningTime, duration));
             }
         }
 
@@ -123,6 +131,21 @@
             {
                 facial.SetState(GetBeganState(facial), GetEndState(facial, preset));
             }
+        }
+
+        /// <summary>
+        /// The action's own timing when overrideBlendTiming is set, otherwise the default of the
+        /// parent FacialTrack. Under any other parent the blend covers the whole action.
+        /// </summary>
+        private FacialBlendTiming GetBlendTiming()
+        {
+            if (overrideBlendTiming)
+            {
+                return blendTiming;
+            }
+
+            var track = m_parent as FacialTrack;
+            return track ? track.DefaultBlendTiming : new FacialBlendTiming();
         }
 
         private FacialState GetBeganState(ActorFacialController facial)
@@ -217,15 +240,91 @@
     }
 
     /// <summary>
+    /// 表情ブレンドの補間方法
+    /// </summary>
+    public enum FacialBlendEasing
+    {
+        Linear = 0,
+        EaseIn = 1,
+        EaseOut = 2,
+        EaseInOut = 3,
+    }
+
+    /// <summary>
+    /// When a facial action blends within its span, and along which easing. The all-zero value is a
+    /// linear blend over the whole action. Times are in the same unit as the action's duration.
+    /// </summary>
+    [System.Serializable]
+    public struct FacialBlendTiming
+    {
+        // ブレンドを開始するまでの待ち時間。0以下ならアクションの開始と同時
+        public float delay;
+        // ブレンドにかける時間。0以下なら待ち時間を除いたアクションの残り全体
+        public float time;
+        public FacialBlendEasing easing;
+
+        private bool IsDefault
+        {
+            get { return delay <= 0f && time <= 0f && easing == FacialBlendEasing.Linear; }
+        }
+
+        /// <summary>
+        /// Weight of the end face at runningTime in an action of the given duration.
+        /// </summary>
+        public float Evaluate(float runningTime, float duration)
+        {
+            // 未設定の場合はアクション全体を使って線形にブレンドする
+            if (IsDefault)
+            {
+                return runningTime / duration;
+            }
+
+            // Example: duration 2, delay 1 and time 3 leave a span of 1, so the blend runs from 1
+            // to 2 and is complete when the action exits.
+            var start = Mathf.Clamp(delay, 0f, duration);
+            var span = duration - start;
+            if (time > 0f)
+            {
+                span = Mathf.Min(time, span);
+            }
+
+            // 待ち時間だけでアクションが終わる場合は、終了時に切り替える
+            if (span <= 0f)
+            {
+                return runningTime < start ? 0f : 1f;
+            }
+
+            return Ease(Mathf.Clamp01((runningTime - start) / span));
+        }
+
+        private float Ease(float t)
+        {
+            // Every easing maps 0 to 0 and 1 to 1, matching the weights pinned on exit.
+            switch (easing)
+            {
+                case FacialBlendEasing.EaseIn: return t * t;
+                case FacialBlendEasing.EaseOut: return t * (2f - t);
+                case FacialBlendEasing.EaseInOut: return t * t * (3f - 2f * t);
+                default: return t;
+            }
+        }
+    }
+
+    /// <summary>
     /// Track that supplies the actor's facial controller to ActorFacialAction and holds the default
-    /// face used as the began state when no earlier facial action exists.
+    /// face used as the began state when no earlier facial action exists. It also holds the blend
+    /// timing for actions that do not override it.
     /// </summary>
     public sealed class FacialTrack : ActorTrack
     {
         public int DefaultFaceId { get { return this.defaultFaceId; } }
+        public FacialBlendTiming DefaultBlendTiming { get { return this.defaultBlendTiming; } }
 
         [SerializeField, FacialId]
         private int defaultFaceId = 0;
+        // overrideBlendTimingが立っていないアクションに適用される
+        [SerializeField]
+        private FacialBlendTiming defaultBlendTiming = new FacialBlendTiming();
         private ActorFacialController controller = null;
 
         /// <summary>
